Canvas drawings can only be given absolute transforms. Anyone who drags, zooms or spins a drawing step by step has to read the current value, do the arithmetic and send the result back, and a temporary effect can only be undone if the caller keeps all three old values somewhere.

Drawings should accept a move, scale or rotation relative to their current state, and should be able to remember their whole transform and go back to it exactly, with nested use working. Going back when nothing is remembered should fail with an InvalidOperationException. The existing absolute setters must behave as they do today.

Each of the three setters takes a finished value, stores it in the matching property and passes that property on to native code. SetScale assigns Scale and then calls canvas_drawing_set_scale with both components cast to float; SetRotation does the same with a single float. Nothing accepts a change relative to the present state, and nothing keeps a state once it has been overwritten.

So incremental work falls to the caller. If a drawing's Translation is (10, 20) and it should shift by (5, -3), calling SetTranslation with (5, -3) puts it at (5, -3), not at (15, 17). To land on (15, 17) the caller has to read Translation, add each component and build a new EnXY. Scaling is easier still to get wrong, because there the step has to be multiplied: a scale of (3, 4) changed by a factor of (2, 0.5) should become (6, 2). The drawing already knows its current values, so this arithmetic belongs next to them.

I want three relative operations, TranslateBy, ScaleBy and RotateBy, each computing the new absolute value and handing it to the existing setter. I prefer that to calling native code directly from the new methods: each property and its native counterpart then still change in one place. It also means no new native function is needed. TranslateBy adds per axis, ScaleBy multiplies per axis and RotateBy adds the angle. Working from the property also has a precision benefit. The casts to float suggest that EnXY probably holds doubles, so a long drag accumulates in the wider type and is narrowed only on its way to native code.

Relative steps alone do not cover a temporary effect, because undoing a step by its inverse is not reliable. Rotation is a float: adding 0.1f ten times from zero gives 1.0000001, and stepping back the same way need not land on zero. Scaling is worse. From (3, 4), a factor of (0, 1) gives (0, 4), and no later finite factor brings the first axis back to 3. Going back needs the old values themselves, which is why I pair the relative steps with SaveTransform and RestoreTransform.

A single remembered slot would be simpler, but it breaks as soon as two effects overlap: a hover highlight that saves while a drag has already saved would overwrite the drag's starting point. A stack lets each save match its own restore, with the most recent one coming back first. Each entry is a tuple of translation, scale and rotation, so the three parts always return together. EnXY comes from the Core.Structs namespace, so it is probably a struct and the tuple holds copies; if it turned out to be a mutable class, this would need another look.

RestoreTransform with an empty stack has to do something definite. Silently doing nothing would hide an unbalanced pair, and the drawing would just sit in the wrong place. I throw InvalidOperationException with a short message of its own, before any property or native value is touched. Otherwise it takes the top entry and sends its three parts through SetTranslation, SetScale and SetRotation. That makes three native calls, just as a caller restoring by hand would make.

A few edges I leave as they are and describe in the comments where it matters. RotateBy does not wrap: 350 plus 20 is stored and sent as 370, since the setter accepts any float and the unit is whatever SetRotation already expects. A zero factor in ScaleBy is allowed, because collapsing an axis is legitimate, but the comment warns that later factors cannot undo it. The centre that scaling and rotation work around is still native code's business, so nothing here tries to shift a pivot.

The new methods are public and sit on the base class, so CircleDrawing, PathDrawing, PolygonDrawing and RectDrawing all gain them without being touched. It still has to be checked that none of those already declares a member with one of the new names. Existing setter calls compile and act as before, since their signatures and bodies do not change. The stack needs System.Collections.Generic, which I import explicitly.

Tests should pin the arithmetic: (10, 20) moved by (5, -3) reads (15, 17), and (3, 4) scaled by (2, 0.5) reads (6, 2). They should also save, collapse an axis with a zero factor, restore, and compare all three properties with the values from before. Two nested saves should come back in reverse order, and one restore too many should throw InvalidOperationException while leaving the properties as they were.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Enchart2dSharp.Core.Structs;
 using Enchart2dSharp.Objects.Base;
 
@@ -18,6 +19,9 @@
 
 
         private EnCanvasAnnotation _parent;
+
+        // Transforms put aside by SaveTransform, the most recent one on top.
+        private readonly Stack<(EnXY Translation, EnXY Scale, float Rotation)> _savedTransforms = new();
 
         public EnCanvasDrawing(EnCanvasAnnotation parent, Func<nint> initialize)
         {
@@ -49,16 +53,68 @@
             Enchart2dApi.canvas_drawing_set_translation(Handle, (float)Translation.X, (float)Translation.Y);
         }
 
+        /// <summary>
+        /// Moves the drawing by an offset from its current translation.
+        /// </summary>
+        public void TranslateBy(EnXY offset)
+        {
+            SetTranslation(new EnXY(Translation.X + offset.X, Translation.Y + offset.Y));
+        }
+
         public void SetScale(EnXY scale)
         {
             Scale = scale;
             Enchart2dApi.canvas_drawing_set_scale(Handle, (float)Scale.X, (float)Scale.Y);
         }
 
+        /// <summary>
+        /// Multiplies the current scale by a factor per axis. A factor of zero collapses that axis,
+        /// and no later factor brings it back; save the transform first, or set the scale anew.
+        /// </summary>
+        public void ScaleBy(EnXY factor)
+        {
+            SetScale(new EnXY(Scale.X * factor.X, Scale.Y * factor.Y));
+        }
+
         public void SetRotation (float rotation)
         {
             Rotation = rotation;
             Enchart2dApi.canvas_drawing_set_rotation(Handle, Rotation);
+        }
+
+        /// <summary>
+        /// Turns the drawing by an angle from its current rotation, in the unit SetRotation takes.
+        /// The sum is not wrapped to a single turn.
+        /// </summary>
+        public void RotateBy(float angle)
+        {
+            SetRotation(Rotation + angle);
+        }
+
+        /// <summary>
+        /// Remembers the current translation, scale and rotation for a later RestoreTransform.
+        /// Calls may be nested; each one is matched by its own restore.
+        /// </summary>
+        public void SaveTransform()
+        {
+            _savedTransforms.Push((Translation, Scale, Rotation));
+        }
+
+        /// <summary>
+        /// Goes back to the transform remembered by the most recent SaveTransform that has not been
+        /// restored yet, and forgets it. Throws InvalidOperationException when there is none.
+        /// </summary>
+        public void RestoreTransform()
+        {
+            if (_savedTransforms.Count == 0)
+            {
+                throw new InvalidOperationException("No saved transform to restore.");
+            }
+
+            var saved = _savedTransforms.Pop();
+            SetTranslation(saved.Translation);
+            SetScale(saved.Scale);
+            SetRotation(saved.Rotation);
         }
 
         /// <summary>
